A nutritional info setting picks its graph through two separate names, a graph type and a graph model, and half a choice is no use. Today anyone who needs to know whether the choice is complete has to test both names and watch both for changes. The setting should answer that itself and announce when the answer changes, without altering the saved JSON.

NutrientInfoGraphTypeName and NutrientInfoGraphModelName are two independent strings. Each setter leaves early on an equal value, then stores the new one and announces only its own name. Nothing ties the two together, although a graph type without a model, or the reverse, is probably never a usable choice. A screen that wants to enable a preview or flag an unfinished setting has to repeat the test on both names and subscribe to both. The half-filled state is an ordinary one: the view model for these settings creates an instance with only GroupId assigned, for editing or to obtain a domain key, so both graph names probably start out unset there.

I want one read-only answer, HasGraphSelection, computed from the two stored names. Storing a separate flag would be a second truth that could drift from the names, and it would need a place in the saved data. A computed property avoids both, but a public getter would normally be written out by Json.NET, so it carries JsonIgnore. It gets no DatabaseField either, since there is nothing to persist. I use IsNullOrWhiteSpace, because a name made of blanks identifies no graph any more than null does.

The notification needs a little care. Announcing the flag on every change of either name would be simpler, but would wake listeners when the answer is the same. Instead each setter reads the flag before storing, and announces it afterwards only if it differs. Take a setting with both names null. Assigning "Bar" as the type raises NutrientInfoGraphTypeName today and still raises only that, because the flag stays false. Assigning "Stacked" as the model then raises NutrientInfoGraphModelName today; with the change it raises that first and HasGraphSelection second, and the flag reads true. Setting the type back to null raises the type name and the flag again, and clearing the model after that raises only the model name.

Replacing one full pair with another goes through a moment where the new type sits beside the old model. The flag stays true throughout, so it is silent. That is acceptable, because it promises that both names are filled in, not that the model belongs to the type. Checking that match would need knowledge of the available graphs, which these setters do not have, and I say so in the property's comment so nobody reads more into it. Existing listeners keep the notifications they get now, in the same order; the only thing they can notice is the extra one when the flag flips.

Tests should pin down the flag for no names, type only, model only, a blank name and both names. They should also record the raised property names for the sequence above, including silence when one full pair replaces another, and check that the serialized JSON contains no HasGraphSelection entry.

@@ -89,8 +89,13 @@
             set
             {
                 if (Equals(nutrientInfoGraphTypeName, value)) return;
+                var hadGraphSelection = HasGraphSelection;
                 nutrientInfoGraphTypeName = value;
                 NotifyOfPropertyChange(nameof(NutrientInfoGraphTypeName));
+                // HasGraphSelection is derived from both graph names, so it is announced only
+                // when this change completes or breaks the pair.
+                if (hadGraphSelection != HasGraphSelection)
+                    NotifyOfPropertyChange(nameof(HasGraphSelection));
             }
         }
 
@@ -104,10 +109,24 @@
             set
             {
                 if (Equals(nutrientInfoGraphModelName, value)) return;
+                var hadGraphSelection = HasGraphSelection;
                 nutrientInfoGraphModelName = value;
                 NotifyOfPropertyChange(nameof(NutrientInfoGraphModelName));
+                // Same rule as in NutrientInfoGraphTypeName: announce the flag only when it flips.
+                if (hadGraphSelection != HasGraphSelection)
+                    NotifyOfPropertyChange(nameof(HasGraphSelection));
             }
         }
+
+        /// <summary>
+        /// True when both the graph type name and the graph model name are filled in. A name that
+        /// is null, empty or only white space counts as missing. It does not check that the model
+        /// belongs to the type. JsonIgnore keeps this computed flag out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasGraphSelection =>
+            !string.IsNullOrWhiteSpace(NutrientInfoGraphTypeName) &&
+            !string.IsNullOrWhiteSpace(NutrientInfoGraphModelName);
 
         [DatabaseField]
         [JsonProperty("SVOG")]
